Firing with a little inaccuracy is left entirely to callers today. Plain, simple life time and worm projectiles all leave at exactly the angle passed in, so each attack that wants a less perfect aim has to roll its own random offset first. Let callers of these three kinds optionally give a maximum deviation in degrees, with each shot leaving at a random angle within that much either side. Calls that give none must behave exactly as now.

The three start methods for plain, simple life time and worm projectiles work alike: they fetch the object from the pool, get the component and hand the angle straight to Init. Nothing between the caller's argument and Init can vary it, so two shots started with the same arguments always get the same heading. That is right for strict patterns, but it makes a flame or a worm volley look mechanical unless the attack script adds its own noise. RandomRangeProjectiles already does this, adding a Random.Range offset to its attack angle before it calls StartProjectile. Any other attack that wants the effect has to repeat that arithmetic.

I want the controller to offer it as an optional last parameter, angleDeviation, defaulting to zero. Putting it last matters because StartProjectile is mostly called with positional arguments of varying length; anything inserted earlier would shift the flags and stop calls that pass them all from compiling. Callers that stop after a few arguments, like Rocco, and those that pass all the flags, like CircleStartLinearProjectiles, compile unchanged. The return types stay too, so the cast to AlfonzoFlame on the simple life time result keeps working.

The offset has to be applied before Init, not to the returned component. Init receives the angle together with the speed and, for plain projectiles, the look direction flags, so it probably derives both movement and facing from it. Turning the transform afterwards could leave a bullet facing one way and flying another. I also prefer a per-call argument to a setting on the controller, because one controller can serve several attacks and only some of them may want loose aim. The roll itself belongs in one private helper so the three kinds cannot drift apart in what the number means.

Take a worm started with angle 90 and speed 3. Today Init receives 90 every time. With a deviation of 10 it will receive some value from 80 to 100, drawn afresh for each call, and with no deviation given it still receives 90. A plain projectile at angle 0 with a deviation of 15 gets something from -15 to 15, where it now always gets 0. Position, speed and the remaining arguments go to Init as before.

Zero deserves its own branch. Adding a random value between zero and zero would give the same angle, but it would still advance Unity's shared random sequence, and every existing shot would then shift whatever other code draws next. Returning early avoids that. I do not wrap the result into 0 to 360: an angle of 355 with a deviation of 10 can come out as 365, and SachikaCircleBulletGroup already adds 180 to an angle without wrapping it, so Init probably copes with such values. The exact default comparison is safe because an omitted argument is exactly 0f.

A test should pin down that, without a deviation, Init gets the angle untouched and Random.state is the same before and after the call. With a deviation, it should seed the generator, start many projectiles of each of the three kinds, and check that every angle stays within the limit, that values fall on both sides of the requested angle, and that they are not all equal.

@@ -8,13 +8,16 @@
 
 public class ProjectileController : ObjectPoolController
 {
-    public Projectile StartProjectile(string projectileName, Vector3 position, float angleDegree = 0f, float speed = 0f, float rotationSpeed = 0f, bool invincible = false, float lifeDistance = 0f, bool isLookDirectionAtStart = false, bool isMoveRotateDirection = false)
+    // angleDeviation is the most, in degrees, that the shot may stray to either side of angleDegree.
+    public Projectile StartProjectile(string projectileName, Vector3 position, float angleDegree = 0f, float speed = 0f, float rotationSpeed = 0f, bool invincible = false, float lifeDistance = 0f, bool isLookDirectionAtStart = false, bool isMoveRotateDirection = false, float angleDeviation = 0f)
     {
         GameObject fromPool = base.GetObject(projectileName);
         Projectile component = fromPool.GetComponent<Projectile>();
+        // The deviation goes in before Init, so that Init only ever sees the final angle.
+        float startAngle = DeviateAngle(angleDegree, angleDeviation);
         // With only the name and position given, the defaults leave the projectile motionless, not
         // invincible and with no distance limit.
-        component.Init(position, angleDegree, speed, rotationSpeed, invincible, lifeDistance, isLookDirectionAtStart, isMoveRotateDirection);
+        component.Init(position, startAngle, speed, rotationSpeed, invincible, lifeDistance, isLookDirectionAtStart, isMoveRotateDirection);
         return component;
     }
 
@@ -27,13 +30,15 @@
         return component;
     }
 
-    public SimpleLifeTimeProjectile StartSimpleLifeTimeProjectile(string projectileName, Vector3 position, float angleDegree, float speed, float lifeDistance)
+    // angleDeviation is the most, in degrees, that the shot may stray to either side of angleDegree.
+    public SimpleLifeTimeProjectile StartSimpleLifeTimeProjectile(string projectileName, Vector3 position, float angleDegree, float speed, float lifeDistance, float angleDeviation = 0f)
     {
         GameObject fromPool = base.GetObject(projectileName);
         SimpleLifeTimeProjectile component = fromPool.GetComponent<SimpleLifeTimeProjectile>();
         // SimpleLifeTimeProjectile.Init takes no position, so it is placed here before Init runs.
         component.transform.position = position;
-        component.Init(angleDegree, speed, lifeDistance);
+        float startAngle = DeviateAngle(angleDegree, angleDeviation);
+        component.Init(startAngle, speed, lifeDistance);
         return component;
     }
 
@@ -47,11 +52,24 @@
         return component;
     }
 
-    public WormProjectile StartWormProjectile(string projectileName, Vector3 startPosition, float angle, float speed)
+    // angleDeviation is the most, in degrees, that the shot may stray to either side of angle.
+    public WormProjectile StartWormProjectile(string projectileName, Vector3 startPosition, float angle, float speed, float angleDeviation = 0f)
     {
         GameObject fromPool = base.GetObject(projectileName);
         WormProjectile component = fromPool.GetComponent<WormProjectile>();
-        component.Init(startPosition, angle, speed);
+        float startAngle = DeviateAngle(angle, angleDeviation);
+        component.Init(startPosition, startAngle, speed);
         return component;
     }
+
+    // Returns a random angle within maxDeviation degrees either side of the given one.
+    private float DeviateAngle(float angleDegree, float maxDeviation)
+    {
+        // No roll without a deviation, so exact shots leave the shared random sequence untouched.
+        if (maxDeviation == 0f)
+        {
+            return angleDegree;
+        }
+        return angleDegree + Random.Range(-maxDeviation, maxDeviation);
+    }
 }
